A variable binding in the report shows only the variable's name and the value it had. When a run uses an unexpected value, the report does not say whether it came from a data column, a parameter or a default, so the reader has to search the test setup. Let callers optionally state where a value comes from when they add a binding, and write it to that binding's XML entry as a `source` attribute. An empty source counts as none. Bindings without a source, and existing callers, must produce exactly the entries they do today. Adding a variable again replaces both its value and its source.

Today a binding is nothing more than a pair of strings. `AddBinding` takes `varName` and `varValue`, interns both through `ActivityStack.StringTable` and stores them in a `Dictionary<string, string>`. `PrintXml` then walks that dictionary and writes one `varbinding` element per entry, with a `name` and a `value` attribute. There is no place in the method signature, in the storage or in the output where the origin of a value could go, so a caller that knows the origin cannot pass it on.

That matters because the value alone is often ambiguous. If the report says that `Quantity` was `12`, the reader cannot tell whether `12` was read from a data row, set as a parameter or left at a default. The reader who wants to know is usually looking at a failed run, and the code that adds the binding is the best place to record the answer. This class cannot work the origin out by itself from two strings, so the information has to come in with the binding.

The first decision is how callers supply it. I could give the existing `AddBinding` an optional third parameter, but that changes the signature of a public method, and assemblies already compiled against the two-argument form would no longer find it. A separate three-argument overload avoids that. The two-argument method stays and forwards to the new one with `null` as the source. The known caller, which passes `moduleVarGuid.Name.ToString()` and `uiValue`, therefore compiles as before and gets the same entry as before.

The second decision is storage. A second dictionary from variable name to source would leave the present one untouched, but then two collections have to agree. In particular, when a variable is added again without a source, the old source would have to be removed explicitly, or the report would attribute the new value to the wrong origin. I prefer a small private class, `Binding`, that holds the value and the source together. Replacing the dictionary entry then replaces both in a single assignment. The field, the lazy `VarBindings` property and the loop variable in `PrintXml` all change their type argument accordingly, and since the field and the property are both private, no outside code is affected by that.

The third decision is the output. Writing `source` on every element, empty when unknown, would be simpler, but it would alter the XML of every existing report for no gain. So the attribute is written only when `Source` is not `null`. For that, the fluent chain in the loop has to be split: I keep the result of the second `Attribute` call in a local, add the third attribute conditionally, and then call `TagClose` on that local. The order stays `name`, `value`, then `source`, so the part that exists today comes first and unchanged.

Two examples show the effect. With the present lines, `AddBinding("Quantity", "12")` leads to a `varbinding` element with `name` set to `Quantity` and `value` set to `12`, and there is no way to say more. With the new lines the same call gives the same two attributes and nothing else. The call `AddBinding("Quantity", "12", "Orders.Quantity")`, which does not compile today, gives those two attributes followed by `source` set to `Orders.Quantity`.

An empty source needs a rule, because a caller may well build the text from a setting that is blank. An attribute such as `source=""` tells the reader nothing, so `AddBinding` turns an empty string into `null` through `string.IsNullOrEmpty`, and the printer has only one condition to check. This also means that `Intern` is never called with a missing source, so I do not depend on how it treats `null`. A source that consists only of spaces is kept as given, because I see no reason for this class to judge the text further. Name and value are handed to `Intern` exactly as now, in the same order.

Adding the same variable twice already overwrites the earlier value, because the indexer is used and not `Add`. I keep that behaviour and extend it to the source. If `Quantity` is first added with `12` and `Orders.Quantity`, and then with `15` and no source, the entry shows `15` without a `source` attribute. Carrying the earlier source over would be a false statement about where `15` came from. The comment on the new overload says this, since a caller could reasonably expect otherwise.

What still has to be checked is whatever reads the report XML. A stylesheet or viewer that selects `name` and `value` probably ignores an extra attribute, but it will not display the source until it is taught to. A strict schema, if one exists, would have to allow it. Until some caller uses the new overload, no report contains the attribute, so this can follow separately.

Tests should pin down the XML for four cases: a binding without a source, which must have exactly `name` and `value`; a binding with a source, which has all three attributes; a binding with an empty source, which must equal the first case; and a variable added twice, where the second call decides both value and source. It is also worth checking a list that mixes bindings with and without a source, to be sure that each element is closed properly and that no source ends up on a neighbouring entry.

@@ -4,11 +4,33 @@
 namespace Ranorex.Core.Reporting
 {
 	/// <summary>
-	/// Instances of this class represent var bindings added to the report.
+	/// Instances of this class represent var bindings added to the report. Each binding
+	/// consists of a name, a value and, optionally, the source the value comes from.
 	/// </summary>
 	public class VarBindingReportItem : IReportItem, IReportItemPrintable
 	{
         #region Private members
+
+        #region Binding
+
+        /// <summary>
+        /// The value of a variable and, if known, the source this value comes from.
+        /// </summary>
+        private class Binding
+        {
+            public Binding(string value, string source)
+            {
+                Value = value;
+                Source = source;
+            }
+
+            public string Value { get; }
+
+            /// <summary> The source of the value or <c>null</c> if there is none. </summary>
+            public string Source { get; }
+        }
+
+        #endregion
 
         #region XmlPrinterImpl
 
@@ -27,10 +49,18 @@
                 
                 if (varBindingReportItem.varBindings != null)
                 {
-                    foreach (KeyValuePair<string, string> binding in varBindingReportItem.VarBindings)
+                    foreach (KeyValuePair<string, Binding> binding in varBindingReportItem.VarBindings)
                     {
-                        printer.TagOpen("varbinding")
-                            .Attribute("name", binding.Key).Attribute("value", binding.Value).TagClose();
+                        var tag = printer.TagOpen("varbinding")
+                            .Attribute("name", binding.Key).Attribute("value", binding.Value.Value);
+
+                        // Written only if known, entries without a source keep their format
+                        if (binding.Value.Source != null)
+                        {
+                            tag.Attribute("source", binding.Value.Source);
+                        }
+
+                        tag.TagClose();
                     }
                 }
                 printer.TagClose();
@@ -41,7 +71,7 @@
 
         readonly VarBindingReportItem.XmlPrinterImpl xmlPrinterImpl;
 		
-		Dictionary<string, string> varBindings;
+		Dictionary<string, Binding> varBindings;
 
 		#endregion
 
@@ -53,9 +83,9 @@
 
 		#region Private methods & properties
 
-		private Dictionary<string, string> VarBindings
+		private Dictionary<string, Binding> VarBindings
 		{
-			get => varBindings ?? (varBindings = new Dictionary<string, string>());
+			get => varBindings ?? (varBindings = new Dictionary<string, Binding>());
 		}
 
 		#endregion
@@ -75,8 +105,22 @@
 		/// <param name="varValue">The value of the variable</param>
 		public void AddBinding(string varName, string varValue)
 		{
+			AddBinding(varName, varValue, null);
+		}
+
+		/// <summary>
+		/// Adds the binding to the reportitem, together with the source of its value.
+		/// Adding a variable again replaces both its value and its source.
+		/// </summary>
+		/// <param name="varName">The var name to log</param>
+		/// <param name="varValue">The value of the variable</param>
+		/// <param name="varSource">Where the value comes from, null or empty if not known</param>
+		public void AddBinding(string varName, string varValue, string varSource)
+		{
 			var stringTable = ActivityStack.StringTable;
-			VarBindings[stringTable.Intern(varName)] = stringTable.Intern(varValue);
+			VarBindings[stringTable.Intern(varName)] = new Binding(
+				stringTable.Intern(varValue),
+				string.IsNullOrEmpty(varSource) ? null : stringTable.Intern(varSource));
 		}
 
         /// <summary>
